A script information object answers whether it is valid with a bare yes or no, although three separate things can make it invalid: no usable identity, reported validation errors, or a failed validation status. Someone holding an invalid script with an empty error list has to repeat the rule by hand to learn the cause. Callers should be able to obtain every reason that currently applies, both in a form code can branch on and as one readable sentence naming the script and its probe. The existing verdict and the serialized contract must stay exactly as they are.

IsValid folds three conditions into one boolean. It is true only when ScriptIdentity differs from InvalidIdentity, ValidationErrors has no entries, and ScriptStatus is not Cause.ValidationFailed. When it is false, nothing on the object says which of the three is responsible. The information is there, but only for a caller who knows the rule and evaluates it again.

The error list looks like the natural explanation, yet it covers only one condition. A script with a proper identity, an empty list and the status ValidationFailed is invalid, and a user interface that prints ValidationErrors as the explanation prints nothing. The same happens when the identity is empty and everything else is fine. Those are the cases where a reader most needs a reason.

Take a script named Load on probe P1 with a non-empty identity, no errors and the status ValidationFailed. Today IsValid gives false and ValidationErrors gives an empty list, and that is the whole answer. With the new code IsValid still gives false, GetProblems returns a list holding only FailedStatus, and DescribeProblems returns "Script 'Load' on probe 'P1' is not valid: its last validation run failed".

A second example has all three faults: the same names, an empty identity, the errors "Missing column" and "Unknown table", and the status ValidationFailed. IsValid stops at the identity today and returns false. GetProblems returns MissingIdentity, ReportedErrors and FailedStatus in that order, and the sentence ends with "it has no identity; validation reported: Missing column, Unknown table; its last validation run failed". Someone repairing the script sees everything at once rather than one fault after another.

The rule must live in one place. If I leave the expression in IsValid and write a second set of checks for the reasons, the two can drift apart, and an object that calls itself invalid while listing no problems is worse than the present silence. So a private iterator, FindProblems, holds the three checks, and IsValid becomes the statement that it yields nothing.

An iterator fits better than a method that fills a list, because it keeps the evaluation order and the early exit of the present expression. Any asks for the first element only. With an empty identity the first yield answers the question and the error list is never touched, just as the && chain stops today. With a usable identity the errors are looked at next, and the status last. If the error list were ever null, IsValid would fail in the same situation as now and in no new one.

The identity check turns from != into ==. C# requires a type that overloads one of these operators to overload the other, and a type that overloads neither compares references with both, so the sense is simply inverted. I assume the two are consistent in Identity, as is probably the case for an identity type.

I considered adding texts for the missing identity and the failed status to ValidationErrors itself. That would be wrong on two counts. The list is contract data, so the receiving side would see entries that no validation produced, and any entry in it makes the script invalid, so a synthetic message would outlive the condition it describes. The reasons are derived from state and belong in something computed on demand.

For code that wants to branch I use a small enum, ServiceControlScriptProblem, with one value per condition. Flags would work as well, but computing a combined value means evaluating every check up front, which loses the early exit. A list also keeps the order, which the sentence relies on. GetProblems builds a fresh list on each call, so a caller can alter its copy without affecting the object.

The wire format needs care because the class carries a DataContract attribute. Such a contract is opt-in: only members marked with DataMember, as the probeName field is, take part. The new members are methods without that attribute, and the enum is not the type of any marked member, so the serialized content is untouched. A receiver that has this class can still ask for the reasons, since they are worked out from the values that travel already.

The sentence has to cope with a script that has no name. The service control tracker creates an information object with an empty script name, the machine name as probe, the status None and an empty error list when it builds one from a workflow identity. Such an object is valid as long as the workflow identity is usable. If it is not, "Script ''" would read like a defect, so the text begins with "Unnamed script" instead. For a valid script DescribeProblems returns an empty string, and I format with the invariant culture, since this is a fixed English diagnostic text.

The update methods deserve a comment now that the reasons are visible. UpdateStatus replaces only the status. A script with the error "Missing column" that moves from ValidationFailed to None is still invalid, because the error remains; GetProblems then returns ReportedErrors alone, where IsValid would only repeat false. I do not clear the errors there: callers may count on them surviving, and whether a new status should discard them is a separate decision. UpdateIdentity is similar, as a usable identity removes MissingIdentity and nothing else. The descriptions of the properties and of the constructor parameters state the same link, so the rule can be read from whichever value someone starts with.

Tests should pin each condition alone, all three together in their fixed order, and the case with none, where the list is empty, the sentence is empty and IsValid is true. Across all eight combinations IsValid should be true exactly when GetProblems is empty. I would also check the status change with a remaining error, the wording for an unnamed script, and that serializing an object gives the same members as before.

The cost is modest: two public methods and one enum to maintain, plus a small iterator allocation each time IsValid is read, which should not matter for objects of this kind. In return a fourth condition, should one ever come, is added to FindProblems and given a value and a phrase, and the verdict follows by itself. The phrase switch throws for a value it does not know, so a forgotten phrase shows up at the first test instead of leaving a gap in the sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,12 +10,17 @@
 namespace NORRIRA.Domain.ServiceControl.Contract
 {
     /// <summary>
-    /// Holds information about a script or model run command.
+    /// Holds information about a script or model run command. Besides the verdict on whether the script
+    /// is valid, it can name every reason why the script is not.
     /// </summary>
     [DataContract(Name = "ServiceControlScriptInformation", Namespace = "http://schemas.ascom.com/NORRIRA/datacollection/serialization")]
     [SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes", Justification = "This class is a DataContract, which is different from a Serializable class.")]
     public class ServiceControlScriptInformation : IExtensibleDataObject
     {
+        /// <summary>
+        /// The identity of a script that is not associated with any Identifiable item. A script with this
+        /// identity is never valid.
+        /// </summary>
         public static readonly Identity InvalidIdentity = Identity.Empty;
 
         [DataMember(Name = "ProbeName", Order = 0, IsRequired = true)]
@@ -53,9 +59,9 @@
         /// accompanying validation errors.
         /// </summary>
         /// <param name="scriptName"></param>
-        /// <param name="scriptIdentity"></param>
-        /// <param name="scriptStatus"></param>
-        /// <param name="validationErrors"></param>
+        /// <param name="scriptIdentity">The identity of the item; <see cref="InvalidIdentity"/> makes the script invalid.</param>
+        /// <param name="scriptStatus">The script status; <see cref="Cause.ValidationFailed"/> makes the script invalid.</param>
+        /// <param name="validationErrors">The validation errors; any entry makes the script invalid.</param>
         public ServiceControlScriptInformation(string probeName, List<string> serviceProviderLabels, string scriptName, Identity scriptIdentity, Cause scriptStatus, List<string> validationErrors)
         {
             ProbeName = probeName;
@@ -112,12 +118,14 @@
         }
         
         /// <summary>
-        /// Gets the identity of the Identifiable item associated with the script.
+        /// Gets the identity of the Identifiable item associated with the script. If there is no such item,
+        /// the script has the problem <see cref="ServiceControlScriptProblem.MissingIdentity"/>.
         /// </summary>
         public Identity ScriptIdentity { get { return new Identity(scriptIdentity); } }
 
         /// <summary>
-        /// Gets any validation errors that may be associated with the script.
+        /// Gets any validation errors that may be associated with the script. The list does not cover the other
+        /// reasons for a script to be invalid; use <see cref="GetProblems"/> to get all of them.
         /// </summary>
         public List<string> ValidationErrors
         {
@@ -131,18 +139,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the script is valid, which is the case when it has no problems at all.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return ScriptIdentity != InvalidIdentity
-                    && !ValidationErrors.Any()
-                    && ScriptStatus != Cause.ValidationFailed;
+                return !FindProblems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets every reason why the script is currently not valid. The list is empty for a valid script.
+        /// </summary>
+        public List<ServiceControlScriptProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Describes in one sentence why the script is currently not valid. The text is empty for a valid script.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            string[] descriptions = FindProblems().Select(problem => DescribeProblem(problem)).ToArray();
+            if (descriptions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = string.IsNullOrEmpty(ScriptName) ? "Unnamed script" : "Script '" + ScriptName + "'";
+            return string.Format(CultureInfo.InvariantCulture, "{0} on probe '{1}' is not valid: {2}", label, ProbeName, string.Join("; ", descriptions));
+        }
+
+        // The single definition of what makes a script invalid. IsValid stops at the first problem.
+        private IEnumerable<ServiceControlScriptProblem> FindProblems()
+        {
+            if (ScriptIdentity == InvalidIdentity)
+            {
+                yield return ServiceControlScriptProblem.MissingIdentity;
+            }
+
+            if (ValidationErrors.Any())
+            {
+                yield return ServiceControlScriptProblem.ReportedErrors;
+            }
+
+            if (ScriptStatus == Cause.ValidationFailed)
+            {
+                yield return ServiceControlScriptProblem.FailedStatus;
+            }
+        }
+
+        private string DescribeProblem(ServiceControlScriptProblem problem)
+        {
+            switch (problem)
+            {
+                case ServiceControlScriptProblem.MissingIdentity:
+                    return "it has no identity";
+                case ServiceControlScriptProblem.ReportedErrors:
+                    return "validation reported: " + string.Join(", ", ValidationErrors.ToArray());
+                case ServiceControlScriptProblem.FailedStatus:
+                    return "its last validation run failed";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
             }
         }
 
         /// <summary>
         /// Gets the script status by category, which should reflect the result of the last validation run.
+        /// A failed run is the problem <see cref="ServiceControlScriptProblem.FailedStatus"/>.
         /// </summary>
         public Cause ScriptStatus
         {
@@ -156,14 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the script status only. A script that carries validation errors keeps the problem
+        /// <see cref="ServiceControlScriptProblem.ReportedErrors"/> whatever the new status is.
+        /// </summary>
         internal void UpdateStatus(Cause newStatus)
         {
             ScriptStatus = newStatus;
         }
 
+        /// <summary>
+        /// Replaces the script identity only. Any other problems of the script remain.
+        /// </summary>
         internal void UpdateIdentity(Identity newIdentity)
         {
             scriptIdentity = newIdentity.Guid;
         }
+    }
+
+    /// <summary>
+    /// The reasons why a script can be invalid.
+    /// </summary>
+    public enum ServiceControlScriptProblem
+    {
+        /// <summary>
+        /// The script is not associated with an Identifiable item.
+        /// </summary>
+        MissingIdentity,
+
+        /// <summary>
+        /// The script carries at least one validation error.
+        /// </summary>
+        ReportedErrors,
+
+        /// <summary>
+        /// The script status says that validation failed.
+        /// </summary>
+        FailedStatus
     }
 }
